CloseLoadscreen lets a new load screen open straight away, while the previous sequence may still be dismissing. The controller then loses track of the older sequence: it stays under the pivot for good, and the dismiss and destroy steps meant for it land on the new one. The same stranding happens when a sequence is initialised again in the middle of a load. Each closing step should act on the sequence it was meant for, a newly opened sequence should survive the old one's teardown, and no replaced sequence should be left behind. Opening right after closing must still be accepted, with the same events sent.

The controller keeps exactly one reference to a loaded sequence, currentSequence, and every step goes through it: start, dismiss and destroy. That holds only as long as two sequences never overlap. CloseLoadscreen breaks the assumption on purpose, because it sets isLoading to false before sending "LoadComplete", and its comment says that a new OpenLoadscreen is then accepted straight away. At that moment the old sequence has not been torn down yet.

InitLoadscreenSequence makes no allowance for this. It sets isLoading to true and goes directly on to choosing a sequence by key, without looking at whatever currentSequence still holds. Since there is only that one field, the arrival of a new sequence means the old one is forgotten. Its object stays under the pivot and nothing in the controller can reach it any more.

The second half of the problem is worse than the leak. DismissLoadscreenSequence and DestroyLoadedSequence read currentSequence at the time they are called. If the machine is still working through the old screen's closing steps, which it probably does over several frames because a dismissal reports back by event, those calls now hit the newcomer. The new screen is dismissed or destroyed before it has done anything.

A concrete run shows it. I open with the key "HowToPlay" and get sequence A, then call CloseLoadscreen, so isLoading is false and currentSequence is A. A null-key open follows, as the bike upgrade code issues, and currentSequence becomes B. When A's destroy step arrives, the condition currentSequence != null is true for B, so B's object is destroyed and A stays under the pivot. The caller is left with isLoading true and no sequence.

The controller comes from a static prefab that is set up as persistent, so a scene change probably does not clean up after it. Every overlap would leave one more object under the pivot for the rest of the session.

One tempting answer is to refuse or postpone a new open until the old sequence is gone. That contradicts the comment in CloseLoadscreen, and it alters what callers see: the store loader checks IsLoading, and an open that is silently held back would also shift the moment at which "OpenLoadscreen" reaches the machine. Another answer is to destroy the old sequence as soon as a new one is wanted. But the old sequence is the one that reports the end of its dismissal, so killing it at that point could leave the machine waiting for an event that never comes.

So I keep the old sequence alive and give it a reference of its own, outgoingSequence. When InitLoadscreenSequence runs, a small step called ReleaseCurrentSequence decides what to do with the present sequence. If isLoading is false, the sequence has been closed and is on its way out, so it moves to outgoingSequence. This has to happen before isLoading becomes true, because the old value of the flag is what tells the two situations apart.

If isLoading is still true, the sequence is being replaced in the middle of a load, and no closing step is due for it. There it is destroyed at once. The same applies when outgoingSequence is already occupied: with A still leaving, B closed and C opened, B is the one to drop, because A is the sequence the machine is dismissing.

DismissLoadscreenSequence then prefers outgoingSequence and falls back to currentSequence. With neither present it logs the same error and sends "LoadScreenSequenceDismissComplete" as before. DestroyLoadedSequence removes the outgoing sequence and leaves the current one alone if a load is running. In the run above, A sits in outgoingSequence and isLoading is true, so keepCurrent is true: A is destroyed and B remains ready to start.

There is a variant where B is also closed before A has gone. Then isLoading is false when the destroy step arrives, keepCurrent is false, and both are destroyed. Without that, B would linger with no open request behind it. In the ordinary case with no overlap, outgoingSequence is null, keepCurrent is false, and the current sequence is destroyed just as it is today.

StartLoadscreenSequence needs attention too. The machine may take "OpenLoadscreen" in the middle of a dismissal and go straight to starting the new sequence, in which case A's destroy step never comes. Being asked to start B means the machine has moved on, so I destroy any outgoing sequence there. That also ensures that a later dismiss reaches B rather than a leftover. The cost is that A's fade is cut short in that path, which I accept because the new screen is taking over.

Unity's Destroy is deferred to the end of the frame, and until then the reference still compares as non-null. Destroying without clearing the field would let an open in the same frame mistake a doomed sequence for one that is leaving. DestroySequence therefore takes the field by reference, destroys the object and sets the field to null. As a side effect, a dismiss or start call later in the same frame takes the null path instead of talking to an object that is about to vanish.

Two limits are worth stating. Whether the machine reacts to "OpenLoadscreen" during a dismissal depends on its transitions, and that still has to be checked in the asset; this work only makes sure that the right sequence is there when it does. And if the old sequence failed to load, there is nothing to move aside, so the closing steps go to the current one as they do now. That window is probably short, since a missing sequence reports its dismissal immediately.

Tests should pin the overlap: open, close, open again, destroy, then check that exactly one sequence sits under the pivot, that it is the second one and that IsLoading is true. A second case should call dismiss after the reopening and check that the first sequence receives it. Others should cover closing both before the destroy step, starting the second without a destroy, and initialising twice during one load. The plain order of open, start, close, dismiss, destroy should keep its received events unchanged.

@@ -5,6 +5,8 @@
  * forward start, dismiss and destroy to the loaded sequence, which reports completion back to the
  * same machine by event name. CloseLoadscreen sends "LoadComplete". Sequences reach the controller
  * through the static Instance set in Awake.
+ * A new load screen may open while the previous sequence is still being dismissed. The previous one
+ * is then kept apart as the outgoing sequence, and the dismiss and destroy steps go to it first.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -59,7 +61,16 @@
     public delegate void LoadscreenFadeOutComplete();
     public static LoadscreenFadeOutComplete onLoadscreenFadeOutComplete;
 
+    /// <summary>
+    /// The sequence of the latest load. Null when it failed to load or has been destroyed.
+    /// </summary>
     private LoadScreenSequence currentSequence;
+
+    /// <summary>
+    /// A closed sequence that was replaced before the machine finished dismissing it. Null unless
+    /// a new load screen was opened during the dismissal of the previous one.
+    /// </summary>
+    private LoadScreenSequence outgoingSequence;
 
     private Dictionary<string, LoadScreenSequenceInfo> sequenceListDictionary;
 
@@ -122,6 +133,8 @@
     public void CloseLoadscreen()
     {
         // The flag is cleared before the event, so a new OpenLoadscreen is accepted straight away.
+        // The closed sequence may still be dismissing at that point. ReleaseCurrentSequence reads
+        // the cleared flag to tell such a sequence from one replaced in the middle of a load.
         isLoading = false;
         mainFSM.SendEvent("LoadComplete");
     }
@@ -142,8 +155,36 @@
         }
     }
 
+    /// <summary>
+    /// Makes room for a new sequence without losing track of the one that is already loaded.
+    /// </summary>
+    private void ReleaseCurrentSequence()
+    {
+        if (currentSequence == null)
+        {
+            return;
+        }
+
+        if (!isLoading && outgoingSequence == null)
+        {
+            // Closed, but not destroyed yet. The machine still has to dismiss and destroy it, and
+            // the sequence still has to report the end of its dismissal, so it stays alive.
+            outgoingSequence = currentSequence;
+            currentSequence = null;
+        }
+        else
+        {
+            // Either replaced in the middle of a load, or closed while an earlier sequence is
+            // still on its way out. No closing step is due for it, so it goes at once.
+            DestroySequence(ref currentSequence);
+        }
+    }
+
     public void InitLoadscreenSequence(string sequenceKey = null)
     {
+        // This has to come before isLoading is set, because it depends on the previous value.
+        ReleaseCurrentSequence();
+
         isLoading = true;
         // A null or unlisted key falls back to defaultSequencePath. For example, a key missing
         // from loadscreenSequences loads the default sequence.
@@ -185,6 +226,10 @@
 
     public void StartLoadscreenSequence()
     {
+        // Starting the new sequence means that the machine has left the previous dismissal, so no
+        // destroy step will follow for a sequence that is still on its way out.
+        DestroySequence(ref outgoingSequence);
+
         // With no loaded sequence, an error is logged and completion is reported at once.
         if (currentSequence != null)
         {
@@ -199,9 +244,17 @@
 
     public void DismissLoadscreenSequence()
     {
-        if (currentSequence != null)
-        {
-            currentSequence.DismissLoadScreenSequence();
+        // While a replaced sequence is on its way out, the dismissal is meant for that one and not
+        // for the sequence that has been loaded since.
+        LoadScreenSequence sequence = currentSequence;
+        if (outgoingSequence != null)
+        {
+            sequence = outgoingSequence;
+        }
+
+        if (sequence != null)
+        {
+            sequence.DismissLoadScreenSequence();
         }
         else
         {
@@ -212,9 +265,31 @@
 
     public void DestroyLoadedSequence()
     {
-        if (currentSequence != null)
-        {
-            Destroy(currentSequence.gameObject);
-        }
-    }
-}
+        // With an outgoing sequence present, this step ends the previous load screen. The current
+        // sequence then belongs to a newer load and has to survive, unless that load has been
+        // closed in the meantime as well.
+        bool keepCurrent = outgoingSequence != null && isLoading;
+
+        DestroySequence(ref outgoingSequence);
+
+        if (!keepCurrent)
+        {
+            DestroySequence(ref currentSequence);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the sequence's object, if there is one, and clears the reference to it.
+    /// </summary>
+    private void DestroySequence(ref LoadScreenSequence sequence)
+    {
+        if (sequence != null)
+        {
+            Destroy(sequence.gameObject);
+        }
+
+        // Destroy only takes effect at the end of the frame. Clearing the reference here keeps a
+        // load opened in the same frame from treating the sequence as still alive.
+        sequence = null;
+    }
+}
